Custom ticket modules often show the generic circle icon even when the icon map has a fitting entry. The lookup tries only one key, the module type, or the name if there is no type. It also requires an exact, case-sensitive match. A module typed "Location" misses a "location" entry. A module whose type is unmapped never gets the chance to match on its name. The icon lookup should try the type and then the name, match keys regardless of case and surrounding whitespace, and use the circle only when nothing matches. Display names and property paths should stay as they are.

The constructor sets `Icon` from `GetIconViewbox`. That method calls `TryGetValue` on `ModulesToIcons` with a single key, the uncapitalized result of `GetModuleName()`. That key is `module.type` when the type is not null or whitespace, and `module.name` otherwise. If the exact key is missing, `iconName` becomes "Circle". This is brittle in two ways. The match is exact, so casing or stray spaces in template data defeat it. And the name is only consulted when the type is absent, so a module with an unrecognised type but a well-known name still gets the circle.

Suppose the map has the key "location". A module with type "Location" today gives `TryGetValue("Location")`, which misses, so the icon is the circle. Now take a module with type "custom" and name "location". Today the key is "custom", which misses, so it also gets the circle. After the change, the first case matches "location" through the case-insensitive scan. The second misses on "custom", then matches exactly on "location", so both get the location icon. A module whose type is mapped exactly still hits on the first `TryGetValue`, so it gets the same icon as today.

I could widen `GetModuleName` itself, for example by trimming or lowercasing, but it also feeds `Name` (capitalized for display) and `SetProperties`, where the module name is passed to `InstantiateProperty` as the base of property paths. Changing it would alter paths that saved data or bindings probably depend on. So I leave it alone and give the icon lookup its own ordered sequence of keys. A small iterator, `GetIconLookupKeys`, yields the trimmed type if it is not whitespace, then the trimmed name if it is not whitespace. That order keeps the preference `GetModuleName` expresses.

For each key I first try `TryGetValue` for an exact hit. Only then do I scan the entries comparing with `StringComparison.OrdinalIgnoreCase`. I check the type fully, exact and then case-insensitive, before moving to the name, because a differently cased type should beat an unrelated name. I could build a case-insensitive copy of the map, but I don't know the map's concrete type or whether it already has a comparer. A linear scan over a small constant table costs little and avoids guessing. For the same reason I hold the map in a `var`. The values are strings, as the current `out string iconName` shows, so `entry.Value` can go straight to `Utility.GetResource<Viewbox>`.

There is one edge case the current code handles badly. When both type and name are whitespace or null, `GetModuleName()` returns `module.name` as is, which may be null. If `ModulesToIcons` is a `Dictionary`, `TryGetValue(null)` throws, which would probably break construction of the view model. With the new iterator such a module yields no keys, the loop never runs, and the circle is returned. Whitespace-only names are skipped rather than looked up.

Trying the keys in turn also means the same string can be looked up twice, when type and name are equal. That is harmless: the first matching key returns and nothing else runs.

Beyond the lookup itself, the constructor comment says the raw type or name is used for icon lookup. That is no longer accurate, so I reword it to say display uses the capitalized type, property paths use the raw type or name, and icon lookup tries both. The summary on `GetIconViewbox` should describe the fallback order. The iterator returns `IEnumerable<string>`, so the file needs a `System.Collections.Generic` import. Nothing in the single caller, which constructs the view model in `CustomTicketDetailsViewModel` with a namespace, state manager, ticket and module, needs to change. The constructor signature and the `Name` value stay the same.

Tests should pin down several cases. A type mapped exactly gets its icon unchanged. A type differing only in case or surrounding spaces resolves to the mapped icon. An unmapped type with a mapped name uses the name's icon. When both type and name are mapped, the type wins. A module with neither type nor name gets the circle without throwing.

@@ -2,6 +2,7 @@
 using PluginResources.helpers;
 using PluginResources.viewModels.customTickets.properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using repoInterface;
 using repoInterface.dataTypes.customTickets;
@@ -27,8 +28,8 @@
 		internal CustomTicketModuleViewModel(Namespace nameSpace, StateManager stateManager, CustomTicket ticket, TemplateModule module) : base(nameSpace, stateManager, ticket)
 		{
 			this.module = module;
-			// The capitalized type is used for display, but the raw type or name is used for icon
-			// lookup and property paths.
+			// The capitalized type is used for display and the raw type or name for property
+			// paths, while icon lookup tries both the type and the name.
 			Name = GetModuleName(true);
 			Icon = GetIconViewbox();
 			SetProperties();
@@ -71,16 +72,44 @@
 
 
 		/// <summary>
+		/// Gets the keys under which an icon for this module may be mapped, in order of preference:
+		/// the trimmed module type first, then the trimmed module name. Blank values are skipped.
+		/// </summary>
+		private IEnumerable<string> GetIconLookupKeys()
+		{
+			if (!String.IsNullOrWhiteSpace(module.type))
+			{
+				yield return module.type.Trim();
+			}
+			if (!String.IsNullOrWhiteSpace(module.name))
+			{
+				yield return module.name.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Viewbox"/> resource containing the icon that is mapped to this module.
+		/// The type is tried before the name, each first exactly and then ignoring case.
 		/// </summary>
 		private Viewbox GetIconViewbox()
 		{
-			// Any module without an entry in the icon map falls back to the "Circle" icon.
-			if (!PluginResources.resources.Constants.CustomTickets.PresetModules.ModulesToIcons.TryGetValue(GetModuleName(), out string iconName))
+			var modulesToIcons = PluginResources.resources.Constants.CustomTickets.PresetModules.ModulesToIcons;
+			foreach (string key in GetIconLookupKeys())
 			{
-				iconName = "Circle";
+				if (modulesToIcons.TryGetValue(key, out string iconName))
+				{
+					return Utility.GetResource<Viewbox>(iconName);
+				}
+				foreach (var entry in modulesToIcons)
+				{
+					if (String.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+					{
+						return Utility.GetResource<Viewbox>(entry.Value);
+					}
+				}
 			}
-			return Utility.GetResource<Viewbox>(iconName);
+			// Any module matching no entry in the icon map falls back to the "Circle" icon.
+			return Utility.GetResource<Viewbox>("Circle");
 		}
 		#endregion
 	}
